The age dialog remembers the charge type of the last younger choice in one shared place until the child confirmation is answered. A confirmation is therefore not tied to the choice that opened it: if another age button is handled first, Yes stores the wrong bracket. The same store-and-move-on steps are also written out twice, and each bracket is spelled out by hand among the button cases. A Yes must always store the type of the choice it was asked about, with the brackets described in one place. Types 1, 2 and 3, and who has to confirm, must stay as they are.

The dialog turns an age button into a charge type. Under 16 is type 1, 16 to 19 is type 2, and 20 and over is type 3. The oldest choice writes `LocalStore.ChargeType` straight away and moves to the charge select dialog. The two younger ones only set `_chargeType` and open `DIALOG_COMMON` with `OnChildCheck` as the listener, so the real write happens later, when the answer comes back as `Button_Yes`.

The weak spot is the gap between the choice and the answer. `_chargeType` belongs to the dialog, not to the confirmation, so `OnChildCheck` has no idea which choice it is answering. It simply reads whatever the field holds when Yes arrives. That is correct only as long as no other age button is handled in between, and nothing in `ButtonClicked` enforces that: each age case overwrites the field without looking at whether a confirmation is already waiting.

Take `Button_Under_16` followed by `Button_16_19`, and then a Yes on the first confirmation. Under the present lines the field goes to 1, then to 2, and the Yes stores 2, although the question was asked for the youngest bracket. With the type bound to its confirmation, that same Yes stores 1. In the ordinary sequence, `Button_Under_16` followed by Yes, both the present and the new lines store 1, so the normal path gives the same result.

Whether a player can actually get there depends on how the common dialog blocks input to the one beneath it. It probably does cover the age buttons, which would make the mix-up rare, perhaps limited to two taps arriving close together. I would still rather not have the stored bracket rest on the input behaviour of another dialog, because this value decides how crystals are listed afterwards.

The direct fix is to let the confirmation carry its own type. I pass `SetDialog` a lambda that captures the chosen entry and forwards the dialog object, the answer and the type to `OnChildCheck`, which gains a third parameter. The lambda takes the same two arguments the method takes today, so it should convert to the listener type just as the method group does. Each call captures its own `choice`, so two confirmations can never share a value, and the `_chargeType` field has no remaining purpose.

One alternative is a flag that ignores age buttons while a confirmation is pending. I decide against it because the flag would have to be cleared on every way the confirmation can go away, and `OnChildCheck` treats `Button_Back` separately from the other answers. If the common dialog were ever closed without a callback, the age buttons would go dead, which is worse than the present fault. Binding the value needs no clearing at all.

While I am in these cases I also want the brackets in one place. Today the two younger cases are identical apart from the number, and the steps that store the type, release this dialog and open `CHARGE_SELECT_DIALOG` appear once for the oldest choice and again under `Button_Yes`. A small table, `AGE_CHOICE_LIST`, holds the button name, the charge type and whether a confirmation is needed. `SelectAge` acts on an entry, and `ApplyChargeType` is the only place that stores the type and swaps dialogs. The order inside it is the one both copies use now: store, release, then open.

The lookup goes ahead of the switch in `ButtonClicked`. A name that matches an entry is handled and the method returns; any other name gives null from `System.Array.Find` and falls through to the switch, so `Button_Back`, `Button_Close` and `Button_Shikin` reach the cases they reach now. The button names are copied exactly, since they probably match objects in the prefab. The dialog is registered under `DIALOG_ID.SHOP_CHECK_AGE` by the name `DialogShopCheckAge`, so the class name must not move, and every addition is private to the class.

There is a limit worth stating. If two confirmations did end up on screen, a Yes on one does not remove the other, and a Yes on that one later would still store its own type and open the charge select dialog. That is a question of how dialogs stack, and it probably belongs to the dialog controller. What I guarantee here is narrower: each Yes stores the bracket it was asked about. The header comment says the type is held in `_chargeType`, so that sentence has to change with the code.

A test should pin the mapping first: `Button_Over_20` stores 3 with no confirmation, while `Button_Under_16` and `Button_16_19` store nothing until Yes and then store 1 and 2. The case that matters most is the interleaved one, where the listener from the first choice is kept, a second choice is made, and the first listener is then given `Button_Yes`; the stored type must be 1. A `Button_No` answer should leave the stored type alone, and a name outside the table, such as `Button_Shikin`, should store nothing either.

@@ -1,6 +1,6 @@
 /*
  * Age selection dialog that decides the charge type used to list crystals: under 16 gives 1, 16 to
- * 19 gives 2, and 20 and over gives 3. The two younger choices hold the type in _chargeType and
+ * 19 gives 2, and 20 and over gives 3. The two younger choices send their type along and
  * ask for confirmation through a common dialog. Only a Yes in OnChildCheck writes it to LocalStore
  * and swaps to the charge select dialog, while the oldest choice writes it and swaps at once.
  */
@@ -12,7 +12,20 @@
     {
         public UILabel[] checkAgeTextLabelList;
 
-        int _chargeType;
+        // One row per age button: its charge type, and whether a child confirmation comes first.
+        static readonly AgeChoice[] AGE_CHOICE_LIST =
+        {
+            new AgeChoice { buttonName = "Button_Under_16" , chargeType = 1 , needsConfirm = true },
+            new AgeChoice { buttonName = "Button_16_19" , chargeType = 2 , needsConfirm = true },
+            new AgeChoice { buttonName = "Button_Over_20" , chargeType = 3 , needsConfirm = false },
+        };
+
+        class AgeChoice
+        {
+            public string buttonName;
+            public int chargeType;
+            public bool needsConfirm;
+        }
 
         public override void CreateScreen(int id, DialogAction listener, object option)
         {
@@ -31,6 +44,13 @@
         {
             Debug.Log("buttonname = " + buttonname);
 			
+			AgeChoice choice = System.Array.Find( AGE_CHOICE_LIST , c => c.buttonName == buttonname );
+			if( choice != null )
+			{
+				SelectAge( choice );
+				return;
+			}
+
             switch (buttonname)
             {
                 case "Button_Back":
@@ -38,23 +58,6 @@
 					
                 case "Button_Close":
 					RootController.root.dialogController.ReleaseDialog( gameObject );
-					break;
-					
-				case "Button_Under_16":
-					_chargeType = 1;
-					RootController.root.dialogController.SetDialog( DIALOG_ID.DIALOG_COMMON , OnChildCheck , CDIALOG_ID.SHOP_CONRIRM_CHILD );
-					break;
-					
-				case "Button_16_19":
-					_chargeType = 2;
-					RootController.root.dialogController.SetDialog( DIALOG_ID.DIALOG_COMMON , OnChildCheck , CDIALOG_ID.SHOP_CONRIRM_CHILD );
-					break;
-					
-				case "Button_Over_20":
-					_chargeType = 3;
-					LocalStore.ChargeType = 3;
-					RootController.root.dialogController.ReleaseDialog( gameObject );
-					RootController.root.dialogController.SetDialog( DIALOG_ID.CHARGE_SELECT_DIALOG , null );
 					break;
 					
 				case "Button_Shikin" :
@@ -65,7 +68,27 @@
 			}
         }
 		
-		private void OnChildCheck( GameObject go , string param )
+		private void SelectAge( AgeChoice choice )
+		{
+			if( !choice.needsConfirm )
+			{
+				ApplyChargeType( choice.chargeType );
+				return;
+			}
+
+			// The type travels with its own confirmation, so a later choice cannot change it.
+			RootController.root.dialogController.SetDialog( DIALOG_ID.DIALOG_COMMON ,
+				( go , answer ) => OnChildCheck( go , answer , choice.chargeType ) , CDIALOG_ID.SHOP_CONRIRM_CHILD );
+		}
+
+		private void ApplyChargeType( int chargeType )
+		{
+			LocalStore.ChargeType = chargeType;
+			RootController.root.dialogController.ReleaseDialog( gameObject );
+			RootController.root.dialogController.SetDialog( DIALOG_ID.CHARGE_SELECT_DIALOG , null );
+		}
+
+		private void OnChildCheck( GameObject go , string param , int chargeType )
 		{
 			Debug.Log( "OnChildCheck:" + param );
 			if( param == "Button_Back" )
@@ -78,9 +101,7 @@
 			switch( param )
 			{
 				case "Button_Yes":
-					LocalStore.ChargeType = _chargeType;
-		            RootController.root.dialogController.ReleaseDialog( gameObject );
-					RootController.root.dialogController.SetDialog( DIALOG_ID.CHARGE_SELECT_DIALOG , null );
+					ApplyChargeType( chargeType );
 					break;
 					
 				case "Button_No":
